The test for stepping through the timeline list only partly covers the bottom end: it checks three rows from the end and the last row, but not the last-but-one row, and never steps away from either end in the opposite direction. It checks a revision group only while it goes from collapsed to expanded, and checks the no-selection case only for the previous lookup. Those remaining paths should be covered too.

The test builds the list box from the two weekly pipeline updates. It captures the visible row ids and drives `Program.getTwoPrevNodes` and `Program.getTwoNextNodes` through the small `Prev` and `Next` helpers. At the top end it checks all three cases. From `rows[2]` it gets two rows, from `rows[1]` one row, and from `rows[0]` none. At the bottom end it checks only `rows[^3]`, which gives two rows, and `rows[^1]`, which gives none. The one-row-left case, `Next(rows[^2])`, is the one the comment about scrolling to the list's end describes, and it is missing. Nothing checks that the lookup works in full from the ends themselves. `Next(rows[0])` should give `{ rows[1], rows[2] }`, and `Prev(rows[^1])` should give `{ rows[^2], rows[^3] }`, nearest first. The list has at least four rows, so both of these are real two-row answers and not truncated ones.

The collapsed-group part expands `group` and shows that both directions then land on one of its children. It never collapses the group again. A lookup that kept some stale expanded view would pass as the test stands. I want to call `listBox.SetIsCollapsed(group, true)` and assert the same things as before expanding: `Next(group)[0]` is `following` and `Prev(following)[0]` is `group`. I also want to assert that no id from the `children` array captured while expanded shows up in `Next(group)`. That last check is stronger than the first-element check. If `following` were itself a collapsed group, the second element would be whatever comes after it, never one of `group`'s revisions.

The no-selection model is built with `ValueNone` for the timeline pointer, and only the previous lookup is asserted to be none. The next lookup has its own code path and should be held to the same contract. I add `Assert.True(Program.getTwoNextNodes(listBox, none).IsNone)` and reword the comment so it speaks of both lookups. At that point the list box is collapsed again, which does not matter here, because with nothing selected there is no row to step from.

I keep all of this inside the existing fact and do not split it into new tests. The helpers, the captured `rows` and the `group`/`following` pair are local to it, and the expand step already mutates the shared list box. Collapsing it again right after expanding is the natural mirror of that step. Separate facts would each have to rebuild the pipeline and find the group again. No existing assertion is loosened or removed.

Some example values, given the rows as ids r0…rn. Today `Next(r[n-1])` is never evaluated. With the new assertion it must equal the one-element array `{ r[n] }`. `Next(r0)` must be `{ r1, r2 }`. After collapsing again, `Next(group)` must start with `following` and contain none of the revision rows that were visible a moment earlier.

@@ -48,7 +48,11 @@
         Assert.Equal(new[] { rows[0] }, Prev(rows[1]));
         Assert.Empty(Prev(rows[0]));
         Assert.Equal(new[] { rows[^2], rows[^1] }, Next(rows[^3]));
+        Assert.Equal(new[] { rows[^1] }, Next(rows[^2]));
         Assert.Empty(Next(rows[^1]));
+        // from either end the other direction still gives two rows, nearest first
+        Assert.Equal(new[] { rows[1], rows[2] }, Next(rows[0]));
+        Assert.Equal(new[] { rows[^2], rows[^3] }, Prev(rows[^1]));
 
         // the rows under a collapsed revision group are stepped over until it is expanded
         int group = rows.First(listBox.GetIsCollapsed), following = rows.SkipWhile(id => id != group).Skip(1).First();
@@ -60,12 +64,19 @@
         Assert.Contains(Next(group)[0], children); // the first revision (its column-header row has no node to select)
         Assert.Contains(Prev(following)[0], children);
 
+        // collapsing it again hides its revisions from both directions once more
+        listBox.SetIsCollapsed(group, true);
+        Assert.Equal(following, Next(group)[0]);
+        Assert.Equal(group, Prev(following)[0]);
+        Assert.DoesNotContain(Next(group), id => children.Contains(id));
+
         // no timeline node selected: nothing to step from
         var none = new Annotations.DatasetModel(Guid.Empty, "set", null, partitioned.unified.schedule, partitioned,
             new Annotations.TimelineState(FSharpValueOption<TimelineNodePtr>.ValueNone, default, default, Program.defaultRevisionSortKeys, null),
             null, null, null, null, null, null);
-        // With nothing selected the result is none, not an empty array.
+        // With nothing selected both results are none, not an empty array.
         Assert.True(Program.getTwoPrevNodes(listBox, none).IsNone);
+        Assert.True(Program.getTwoNextNodes(listBox, none).IsNone);
     }
 
     [Fact]
